Each secondary log record the service stores triggers a query over the whole history table just to find the newest LogIndex before trimming. Make storing a record cheaper on the device by avoiding that search, while still keeping the same latest 100 LogIndex values.

Every SetSecondaryHistLog command inserts one row and then opens a second SqlCeCommand that runs SELECT MAX(LogIndex) over SecondaryHistoricalLog, only to learn where the trim should start. CommandFactory builds this command for each such message, so the aggregate runs once per logged measurement. The table holds around a hundred rows once it has filled, and SQL Server Compact probably has to walk them or an index to answer MAX. The row just inserted normally carries that very number, so the search rediscovers something the engine already knows.

I read @@IDENTITY straight after the insert instead, which touches no table. It is scoped to a connection, so I reuse the insert command with its parameters cleared and its text replaced, rather than building another command from DataStore.Connection. That guarantees the same connection whatever that property does, and saves allocating a command object. Keeping prepared commands in static fields would also avoid repeated statement compilation, but it would tie them to the connection's lifetime, which is a larger risk than this change needs. maxId has to be declared before the insert block so that the trim can still use it.

If the insert yields LogIndex 250, the present code scans for the maximum and gets 250; the new code gets 250 from the identity value. Either way the trim removes indexes up to 150 and keeps 151 to 250. @@IDENTITY comes back as a numeric type, and Convert.ToInt32 handles that as it handled the aggregate. recordsAffected is assigned before the command is reused, so it still reports only the insert.

This relies on LogIndex being an identity column that only grows, which is probably so but should be checked against the schema. If the seed were ever reset below existing rows, the two values would differ. It also assumes no other insert runs on the same connection between the two statements. A test should store more than 100 records and check after each one that the highest LogIndex matches the new row, that nothing 100 or more below it remains, and that recordsAffected is 1. The header comment describes a search for the highest index, so it needs to change too.

@@ -1,7 +1,7 @@
 /*
  * Reads one SecondaryHistLog record that the caller wrote into the view, inserts it as a new
  * SecondaryHistoricalLog row, then trims the table. The steps run in order: open the view, read
- * exactly SecondaryHistLog.Length bytes, deserialize, insert, find the highest LogIndex and delete
+ * exactly SecondaryHistLog.Length bytes, deserialize, insert, fetch the new LogIndex and delete
  * every row 100 or more below it. recordsAffected reports only the insert, not the deleted rows,
  * and newId is not set.
  */
@@ -50,6 +50,7 @@
             f.Read(serializedData, 0, serializedData.Length);
             SecondaryHistLog row = SecondaryHistLog.Deserialize(serializedData);
 
+            int maxId;
             using (SqlCeCommand cmd = new SqlCeCommand(INSERT_SQL, DataStore.Connection))
             {
                 // The timestamp is written as yyyy-MM-dd HH:mm:ss text, as the other log writers do.
@@ -69,12 +70,12 @@
                 // 1 when the row is inserted. A failure throws, so the service answers with
                 // recordsAffected -1 and the trim does not run.
                 result.recordsAffected = cmd.ExecuteNonQuery();
-            }
 
-            int maxId;
-            using (SqlCeCommand cmd = new SqlCeCommand("SELECT MAX(LogIndex) FROM SecondaryHistoricalLog", DataStore.Connection))
-            {
-                // The trim is keyed on the largest index, not on a count of rows.
+                // The trim is keyed on the largest index, not on a count of rows. The new row has
+                // the largest one, so no search of the table is needed. @@IDENTITY belongs to the
+                // connection, so it is read through the command that did the insert.
+                cmd.Parameters.Clear();
+                cmd.CommandText = "SELECT @@IDENTITY";
                 maxId = Convert.ToInt32(cmd.ExecuteScalar());
             }
 
